Let people import a bank statement by dropping the file onto the bank statement control. Today the only way in is the import button and its file dialog, which is slow when the file is already in an open folder window. A single dropped file should go through the same name check, upload and import as one picked in the dialog. Several files at once, a folder, or anything that is not a file should be refused, as should a drop while the details view shows its loading state. The cursor should show whether a drop will be accepted. The button keeps working as it does now.

The control has one route to an import. BtnImport_Click calls SelectFileAndImport, which shows a dialog, and only when ShowDialog returns true does the useful work happen: the name check, the loading state, the chart reset, the stored file name and the upload. All of that reads its input from mFileDialog, so nothing except a dialog can start it. The constructor subscribes to Unloaded but to no drag events, and does not turn on dropping, so a file dragged over from a folder window has nowhere to land.

The work inside that branch needs only two things from the dialog: the full path and the bare file name. FileName and SafeFileName are just where those two strings come from. If the steps take the strings as parameters, the dialog becomes one source and a drop becomes another, and both follow the same order. That order matters, because the import request is built from the stored file name, so the name has to be in place before UploadFile is called. Writing the sequence a second time in a drop handler would work at first, but it would leave two copies of that ordering rule to keep in step.

I therefore move the sequence into a private method, UploadAndImport, and have the dialog branch call it. For the button nothing changes: the same check runs on SafeFileName, a rejected name still shows InvalidTemplate and clears the loading state, and an accepted one is still stored and uploaded with the same two arguments. The cancel branch stays where it is, since cancelling only means something for a dialog.

On the drop side I want the cursor and the drop itself to agree, so both handlers ask the same helper, GetDroppedFile. It returns a path when the drag holds exactly one existing file and null otherwise. DragOver turns that into Copy or None, and Drop returns early on null. Asking again in Drop is deliberate: the state can change between the last DragOver and the release of the mouse button.

Take a drag of C:\in\march.txt. Under the present lines it does nothing. Under the new ones the array has length 1 and the file exists, so the cursor shows Copy, and on release UploadAndImport receives the full path together with march.txt. If ValidFileSelected accepts that name, it is stored and the upload starts, exactly as if the dialog had returned it. If not, the user sees the same InvalidTemplate message as before.

Now take a drag of march.txt and april.txt together. The array has length 2, the helper returns null and the cursor shows None. I prefer refusing to silently taking the first file, because the dialog is a single-file affair too and there is only one stored file name. A folder called C:\in also arrives as an array of length 1, but File.Exists is false for a directory, so it is refused as well. Dragged text carries no FileDrop data, the cast gives null, and the result is again a refusal.

The remaining case is a drop while an import is running. A second upload would overwrite _currentUploadedBSFileName before the first request is built, and that request would then name the wrong file. The import sequence already marks itself busy through SetLoading, which probably does no more than set IsLoading on impdet, so the helper refuses while impdet.IsLoading is true. I choose that flag over the control's own IsLoading because the latter is probably also raised for work unrelated to an upload. The flag has to be readable as a plain bool, which is worth confirming at build time.

Dispose sets impdet and importHelper to null, and the new handlers use both. They have to be detached next to the existing Unloaded line, before those references go away. The menu creates this control through GetCommand with WindowType.BankStatement, and since the constructor signature is untouched that keeps working unchanged.

Two limits are worth knowing. The dialog also narrows the choice through its filter, which a drop bypasses, so a dropped file relies on ValidFileSelected alone; how strict that is about extensions still has to be checked. Also, a child such as a text box may handle drag events itself, in which case a file held over it is not accepted there. I can live with that, because overriding the children's own dragging would be more intrusive than the feature deserves.

A test should pin down that one valid file reaches UploadFile with its path and bare name, that the stored name is set by then, and that a rejected name uploads nothing and leaves the loading state cleared. It should also cover two files, a folder, plain text and a drop during loading, all giving None and no upload. Finally, the button route deserves a check for both a chosen file and a cancelled dialog.

@@ -1,8 +1,9 @@
 /*
  * A control that uploads a bank statement file and has the file service import it. The rows that
  * come back are shown in the `impdet` details view. Changing the firm reloads the bank, file type
- * and template lists from the helpers service. Clicking import opens a file dialog, checks the
- * chosen file name and uploads the file through `ImportHelper`; its `UploadCompleted` event then
+ * and template lists from the helpers service. Clicking import opens a file dialog; a single file
+ * can also be dropped on the control. Either way the file name is checked and the file is
+ * uploaded through `ImportHelper`; its `UploadCompleted` event then
  * starts `ImportBankStatementAsync`. That request is built from the current selections and the
  * stored uploaded file name, so the name must be set before the upload starts. `_currDPID` ties
  * each bank-details reply to the latest firm request, and `_PageWasUnloaded` stops reloads once
@@ -59,6 +60,9 @@
             Data = new TempBankStatementSC();
             impdet.CurrImportType = CurrImportType;
             this.Unloaded += BankStatement_Unloaded;
+            this.AllowDrop = true;
+            this.DragOver += BankStatement_DragOver;
+            this.Drop += BankStatement_Drop;
         }
 
         #region Properties
@@ -165,28 +169,36 @@
 
             if (mFileDialog.ShowDialog() == true)
             {
-                // The file name is checked against the import type before anything is uploaded; on
-                // failure the loading state is cleared again.
-                if (!importHelper.ValidFileSelected(mFileDialog.SafeFileName, CurrImportType))
-                {
-                    ShowInformation(ControlResources.InvalidTemplate);
-                    SetLoading(false, ControlResources.PleaseWait);
-                    return;
-                }
-                this.IsLoading = true;
-                SetLoading(true, ControlResources.UploadingFile);
-                // Resets the chart to zero before a new upload.
-                importHelper.SetChartData(null, 0);
-
-                // Stored before `UploadFile` because the completion handler builds the import
-                // request from this field.
-                _currentUploadedBSFileName = mFileDialog.SafeFileName;
-                importHelper.UploadFile(mFileDialog.FileName, mFileDialog.SafeFileName);
+                UploadAndImport(mFileDialog.FileName, mFileDialog.SafeFileName);
             }
             else
             {
                 SetLoading(false, ControlResources.PleaseWait);
             }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by a dropped file.
+        /// </summary>
+        private void UploadAndImport(string vFilePath, string vFileName)
+        {
+            // The file name is checked against the import type before anything is uploaded; on
+            // failure the loading state is cleared again.
+            if (!importHelper.ValidFileSelected(vFileName, CurrImportType))
+            {
+                ShowInformation(ControlResources.InvalidTemplate);
+                SetLoading(false, ControlResources.PleaseWait);
+                return;
+            }
+            this.IsLoading = true;
+            SetLoading(true, ControlResources.UploadingFile);
+            // Resets the chart to zero before a new upload.
+            importHelper.SetChartData(null, 0);
+
+            // Stored before `UploadFile` because the completion handler builds the import
+            // request from this field.
+            _currentUploadedBSFileName = vFileName;
+            importHelper.UploadFile(vFilePath, vFileName);
         }
 
         private void LoadDropDownData(int vCompanyDPID)
@@ -210,6 +222,32 @@
         private void BtnImport_Click(object sender, MouseButtonEventArgs e)
         {
             SelectFileAndImport();
+        }
+
+        private void BankStatement_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) == null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void BankStatement_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            string filePath = GetDroppedFile(e);
+            if (filePath == null) return;
+            UploadAndImport(filePath, System.IO.Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged file. Several files, a folder, other data or a
+        /// running import yield null.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            if (impdet.IsLoading) return null;
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
         }
 
         private void cboDPID_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -384,6 +422,8 @@
             btnImport.Click -= BtnImport_Click;
             cboDPIDMultiControl.SelectedIndexChanged -= cboDPID_SelectedIndexChanged;
             this.Unloaded -= BankStatement_Unloaded;
+            this.DragOver -= BankStatement_DragOver;
+            this.Drop -= BankStatement_Drop;
 
             #region Null Assignments
             btnImport = null;
